When components are restored, each one is turned by the directions of its outside neighbours. If such a neighbour belongs to another component, its position is read while components are already being put in place. The angle then depends on which component comes first in L, and on coordinates that are not part of the collapsed layout. Every rotation should follow from the collapsed layout alone, with a neighbour in another component counted at that component's collapsed center. Components whose outside neighbours belong to no component must come out as they do today.

The restore loop does two jobs for each component in one pass. It works out a direction from the neighbours of the representative, and it places the component. The direction uses the representative's center, read at the top of the iteration, and the neighbour's position, read from the graph through l and Q at that moment. Those two readings only belong together if nothing has moved in between, and the loop does not guarantee that.

The cause is the interleaving. By the time the second component is handled, the first has had its size reset, its representative set to the origin and its members probably shifted by the offset. If the second component's representative is linked to the first one's representative, the subtraction mixes a collapsed center with a restored position. The first component, handled earlier, still saw the second in its collapsed place. Two linked components are therefore treated differently for no reason except their position in L.

A worked case shows the size of the error. The existing comment has a center of (100, 60), size 40 x 20, fw 10 and ge 5, which gives the offset (70, 45). I call that component A. Component B has its center at (100, 160) and one outside edge, to A's representative. With A first in L, A gets the vector (0, -100), so the unit direction is (0, -1), which is what the collapsed picture suggests.

B then reads A's representative at (70, 45), assuming the final move is a plain shift from the origin. Its vector is (30, 115), and the unit direction is about (0.25, 0.97) instead of (0, 1). If B has the same size and the same fw and ge, swapping the order in L makes B correct and A wrong: B's representative lands at (70, 145), A's vector becomes (30, -85), and A turns by about (0.33, -0.94). The same layout gives two results.

There is a second form of the same fault. The test on componentIds only asks whether the opposite node is outside the component. It does not ask whether that node is a representative. The loop keeps a representative at the origin while it rotates, so the other members probably hold coordinates relative to it until they are placed. An edge to such a member, in a component not yet reached, would compare a position in the layout with a position in a private frame.

Suppose B's edge ends at a member of A that still sits at (15, 0), and B is handled first. The present lines give the vector (85, 160) and a direction of about (0.47, 0.88). Nothing in the collapsed layout points that way. With the neighbour counted at A's collapsed center, the vector is (0, 100) and the direction is (0, 1), the same as for an edge to A's representative and the same in either order.

So I want two phases. The first reads the collapsed center of every component into arrays that run parallel to L, then computes every direction from those. The second places the components and only looks its direction up. After that, no move can influence a direction, because all directions exist before the first call that changes a size or a position.

Splitting the phases alone is not enough. It cures the order problem for edges between representatives, but an edge to another member would still read that member's own coordinates. The component ids already carry what is needed: an id is the index in L plus one, and zero means the node is in no component. For an id above zero I take the recorded center at id minus one, and for zero I keep reading the node's position from the graph.

I considered leaving the loop as it is and only swapping the neighbour's position for a recorded center. That would also give correct numbers, since nodes outside every component are probably never moved here. But the correctness would then rest on an argument about what the loop does and does not touch. Computing the directions in a separate method, before any placement, makes the rule plain and leaves the placement loop shorter. Sorting L would only make the wrong answer repeatable.

The placement arithmetic must stay as it is. The left and top values still come from the collapsed center and the collapsed size, and the offset still subtracts fw and ge. The only difference is that the center comes from the arrays. The comment about reading the size before P resets it remains true, because the size is still read inside the loop at that point. For the example, the offset is still (70, 45).

Some cases must not change. A neighbour in the same component is still skipped, and that includes a loop edge on the representative. A neighbour exactly on the center still gives length zero and adds nothing. That rule now also covers two components whose collapsed centers coincide, which stay neutral to each other whatever the order. If no neighbour counts, the direction is (0, 0), and the existing check for a zero direction still leaves the component unrotated. I am not adding a tolerance for directions that almost cancel, because that is a separate decision.

A component whose outside neighbours are all in no component gets the same sums as before, in the same edge order, so its angle is identical. Only components linked to other components can turn differently. That is the visible change for whoever runs the restore, and it is the one asked for. A missing Rp still fails in the placement loop as the comment there describes, since the first phase does not look at componentInfo at all.

The new phase asks each component for its representative again instead of keeping it in a further array. I expect e() to return the same node each time, which is worth a quick check. The cost is two more walks over L and four arrays of its length, while the edges of each representative are still walked once. The arrays are local, so the clearing at the end of the restore needs nothing more. The summary of the restore should state that the order of L no longer affects the rotations.

A test should build two linked components and restore them with L in both orders, expecting the same node positions each time. With the numbers above, A should turn by (0, -1) and B by (0, 1). A second case should end the linking edge at a member that is not the representative and expect the same angle for B. A third should use a neighbour in no component and pin today's result, and a fourth should give two components one shared center and expect no rotation.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// hider, L and componentInfo are not set by the constructor. They must be assigned before
-        /// this call.
+        /// this call. The rotations follow from the collapsed layout alone, so the order of L does
+        /// not affect them.
         /// </summary>
         internal void restore()
         {
@@ -36,50 +37,40 @@
                     members.G();
                 }
             }
+            // The centers of the collapsed components, by position in L. They are read up front
+            // because the placing below moves the representatives.
+            double[] centersX = new double[this.L.Length];
+            double[] centersY = new double[this.L.Length];
+            for (int index = 0; index < this.L.Length; index++)
+            {
+                Yb center = this.graph.Y(this.L[index].e());
+                centersX[index] = center.D;
+                centersY[index] = center.i;
+            }
+            // All directions come before the first move, so none of them sees a component that is
+            // already in its final place.
+            double[] directionsX = new double[this.L.Length];
+            double[] directionsY = new double[this.L.Length];
+            computeDirections(componentIds, centersX, centersY, directionsX, directionsY);
             for (int index = 0; index < this.L.Length; index++)
             {
                 RY component = this.L[index];
                 RL representative = component.e();
-                Yb center = this.graph.Y(representative);
                 // Needs an Rp for every representative. A missing entry gives null, and the field
                 // reads throw NullReferenceException.
                 Rp info = (Rp)this.componentInfo.j((object)representative);
                 Yp size = this.graph.lh(representative);
                 // Uses the collapsed size, so this must come before P resets the original size.
                 // With center (100, 60), size 40 x 20, fw 10 and ge 5, the offset is (70, 45).
-                double left = center.D - size.U / 2d;
-                double top = center.i - size.T / 2d;
+                double left = centersX[index] - size.U / 2d;
+                double top = centersY[index] - size.T / 2d;
                 double offsetX = left - info.fw;
                 double offsetY = top - info.ge;
                 this.graph.P(representative, info.gh, info.gf);
                 // Puts the representative at the origin, so the rotation below keeps it fixed.
                 this.graph.W(representative, 0d, 0d);
-                int componentId = componentIds[representative.U];
-                double directionX = 0d;
-                double directionY = 0d;
-                Rq edges = representative.ye();
-                while (edges.h)
-                {
-                    Yh edge = edges.S;
-                    RL opposite = edge.H(representative);
-                    // Only neighbours outside this component count. The direction sums unit
-                    // vectors from each of them toward the old center. A neighbour on the center
-                    // gives length 0 and is left out.
-                    if (componentIds[opposite.U] != componentId)
-                    {
-                        double edgeX = center.D - this.graph.l(opposite);
-                        double edgeY = center.i - this.graph.Q(opposite);
-                        double edgeLength = YkR.FDY.h(edgeX * edgeX + edgeY * edgeY, 290, 305);
-                        if (edgeLength > 0d)
-                        {
-                            edgeX /= edgeLength;
-                            edgeY /= edgeLength;
-                            directionX += edgeX;
-                            directionY += edgeY;
-                        }
-                    }
-                    edges.G();
-                }
+                double directionX = directionsX[index];
+                double directionY = directionsY[index];
                 // Only a zero direction leaves the component unrotated.
                 if (directionX != 0d || directionY != 0d)
                 {
@@ -103,6 +94,47 @@
             bxf = null;
             this.L = null;
             this.hider = null;
+        }
+
+        /// <summary>
+        /// Works out the direction that turns each component and stores it at the component's
+        /// position in L. The direction is not normalized, and it is (0, 0) if no neighbour counts.
+        /// No component may have been moved before this call.
+        /// </summary>
+        internal void computeDirections(int[] componentIds, double[] centersX, double[] centersY, double[] directionsX, double[] directionsY)
+        {
+            for (int index = 0; index < this.L.Length; index++)
+            {
+                RL representative = this.L[index].e();
+                int componentId = componentIds[representative.U];
+                Rq edges = representative.ye();
+                while (edges.h)
+                {
+                    Yh edge = edges.S;
+                    RL opposite = edge.H(representative);
+                    int oppositeId = componentIds[opposite.U];
+                    // Only neighbours outside this component count. The direction sums unit
+                    // vectors from each of them toward the collapsed center. A neighbour on the
+                    // center gives length 0 and is left out.
+                    if (oppositeId != componentId)
+                    {
+                        // A neighbour in another component counts at the collapsed center of that
+                        // component, whichever of its members the edge ends at.
+                        bool inComponent = oppositeId > 0;
+                        double oppositeX = inComponent ? centersX[oppositeId - 1] : this.graph.l(opposite);
+                        double oppositeY = inComponent ? centersY[oppositeId - 1] : this.graph.Q(opposite);
+                        double edgeX = centersX[index] - oppositeX;
+                        double edgeY = centersY[index] - oppositeY;
+                        double edgeLength = YkR.FDY.h(edgeX * edgeX + edgeY * edgeY, 290, 305);
+                        if (edgeLength > 0d)
+                        {
+                            directionsX[index] += edgeX / edgeLength;
+                            directionsY[index] += edgeY / edgeLength;
+                        }
+                    }
+                    edges.G();
+                }
+            }
         }
 
         /// <summary>
